Delivery texts and material descriptions are held per language, but a loaded record offers no way to get the text a given user should read. Every screen or printout has to filter the rows itself, decide what happens when the user's language is missing, and cope with line numbers held as text, where "10" sorts before "2".

A loaded delivery should give the lines of one text, and a material should be able to take its description, in a preferred language with a second language as fallback and with lines in numeric order. Stored columns and existing members must stay as they are.

The need comes from how the text rows are shaped. A `Delivery` carries a `deliveryText` list, and each `DeliveryText` row is one line of some text, tagged with a text id, an optional item number, a language code and a line number. Nothing on the delivery turns that list into something a person can read. Whoever holds the object gets every language and every line together and has to sort it out alone.

The line number makes this worse than plain filtering. `line_number` is a string, and its own comment says that ordering on it puts "10" before "2". A caller who writes the obvious sort on that property gets a wrong text as soon as it reaches ten lines, and a short test text never reveals it. The numeric reading belongs beside the property, so that nobody has to rediscover it.

`Material` has a related gap. Its `description` is marked Ignore, so it does not come with the row, and the class comment says it must be set from outside. The descriptions live in `MaterialText`, one row per language. I know that the cross-dock business code reads `text.description` directly from such a row, so the choice of row is probably made separately by each caller today. Whether those callers agree on a fallback still has to be checked.

Both cases reduce to one rule: take the rows in the preferred language, and if there are none, take the rows in the fallback language. I want that rule written once. I put it in a small internal static class, `LanguageSelection`, which receives the rows and a function that reads the language code. Being internal, it adds nothing to what other assemblies can use, and the public additions are only the members on the records themselves.

An interface implemented by every language-bearing record is the other shape I consider. It would touch each class declaration for the sake of one string, and on mapped classes an extra property invites the question of whether the mapper sees it as a column. A delegate avoids both. For the same reason the new members on the records are methods rather than properties: the mapper works from properties, so the stored columns remain exactly those declared.

For deliveries, `GetTextLines` takes the text id and the item number as well as the two languages. Without the text id, two different texts that each start at line 1 would be interleaved by the numeric sort. Without the item number, header remarks and item remarks would run together. Narrowing to one text first also makes the fallback apply per text: one text may exist in the user's language while another exists only in the fallback, and each is answered on its own.

The item number is an `int?`, and I compare it as such. Passing null selects rows that carry no item number, and passing 0 selects rows that carry 0. I do not fold the two together, because the column is nullable and the difference may mean something in the data. A caller that wants the header text has to pass whichever value its data uses, and that is worth checking when the first screen adopts this.

Take a delivery whose rows for text id "Z001" and item 10 are English lines "1", "2" and "10", with texts "Ring bell", "Use gate B" and "Call office". Sorting by `line_number` as it stands gives "Ring bell", "Call office", "Use gate B". With `GetTextLines("Z001", 10, "DE", "EN")` no German row matches, the English rows are taken, `GetLineOrder` yields 1, 2 and 10, and the lines come out as "Ring bell", "Use gate B", "Call office".

If that same text also has a single German line, the call returns only that German line. I do not fill missing lines from the fallback, because the two languages need not break lines at the same places, and a mixture would read as nonsense. A text therefore always comes from one language in full. The price is that an incomplete translation hides a complete fallback, which I accept because the rows give no reliable sign of completeness.

A line number that is empty, null or not a whole number must not throw in the middle of a driver's screen. `GetLineOrder` returns `int.MaxValue` for such a row, so it lands after the numbered lines and is still displayed. `OrderBy` is a stable sort, so several such rows keep the order they have in the list. Parsing uses the invariant culture, so a device's regional settings do not influence it, and a padded value such as "0010" reads as 10.

For materials, `SetDescription` takes a set of `MaterialText` rows, keeps those whose `material_id` equals the material's `id`, and skips rows with a blank description before choosing a language. Skipping blanks first matters: an empty French row would otherwise win over a usable English one and leave the user with nothing. With id 7 and rows "FR" blank and "EN" "Oxygen", the call `SetDescription(rows, "FR", "EN")` sets `description` to "Oxygen" and returns true. Today `description` on that material stays null until some caller assigns it.

When neither language has a usable row, `SetDescription` leaves `description` alone and returns false. Clearing it would destroy a value that some other code had already put there, and the return value tells the caller enough to show the material number instead. The delivery side answers the same situation with an empty list, and it does so too when `deliveryText` was never filled, since that property has no initializer and a delivery without loaded texts simply has no lines to show.

Language codes are compared without regard to case, because the user's code and the row's code probably come from different sources and "en" against "EN" should not push someone to the fallback. That would be wrong only if two languages in the data differ by case alone, which is worth a look at the real rows. A blank preferred or fallback code matches nothing, so rows that lack a language code are never picked up by accident. Two comments need to follow as well: the opening one claims the classes do nothing beyond storing values, and the one on `line_number` should point to the numeric order.

Tests should pin down the ten-line case, since that is where text order and numeric order part ways, along with an unparsable line number ending up last. They should cover the preferred language winning, the fallback used when it is absent, and an empty list when both are missing or nothing is loaded. Null and 0 item numbers should be shown to select different rows. For materials, the cases are the blank preferred row, rows of another material being ignored, and an existing description surviving a false result.

@@ -1,6 +1,7 @@
 /*
  * Declares data shapes for delivery, material, hazard, user, configuration, barcode and memo
- * records, plus XML and view shapes, with no behaviour beyond storing values. Classes with table
+ * records, plus XML and view shapes. Apart from choosing and ordering loaded text rows by
+ * language, the classes have no behaviour beyond storing values. Classes with table
  * and column attributes map row for row onto SQLite tables. The name inside each column attribute,
  * not the property name, decides the stored column. Properties marked Ignore live only in memory
  * and must be set by whatever code builds the object. The classes carrying XmlAttribute and
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite.Net.Attributes;
 using System.Xml;
 using System.Xml.Serialization;
@@ -173,6 +176,27 @@
         [Ignore]
         public List<DeliveryText> deliveryText { get; set; }
         /// <summary>
+        /// Returns the lines of one text from deliveryText in numeric line order. The rows are
+        /// narrowed to textId and itemNumber first, where a null itemNumber selects the rows that
+        /// carry no item number. All lines come from languageCode, or from fallbackLanguageCode
+        /// when the text has no row in the first; the two are never mixed. The list is empty when
+        /// neither language has a row or when deliveryText has not been filled.
+        /// </summary>
+        public List<string> GetTextLines(string textId, int? itemNumber, string languageCode, string fallbackLanguageCode)
+        {
+            if (deliveryText == null)
+            {
+                return new List<string>();
+            }
+            List<DeliveryText> rows = deliveryText
+                .Where(t => t.icc_text_id == textId && t.delivery_item_number == itemNumber)
+                .ToList();
+            return LanguageSelection.RowsFor(rows, t => t.language_code, languageCode, fallbackLanguageCode)
+                .OrderBy(t => t.GetLineOrder())
+                .Select(t => t.text_line)
+                .ToList();
+        }
+        /// <summary>
         /// These bools default to false and are not stored, so their values last only as long as
         /// the object.
         /// </summary>
@@ -215,14 +239,64 @@
         [SQLite.Column("icc_text_id")]
         public string icc_text_id { get; set; }
         /// <summary>
-        /// Stored as text, so any ordering on it compares characters and puts "10" before "2".
+        /// Stored as text, so ordering on the property itself compares characters and puts "10"
+        /// before "2"; GetLineOrder gives the numeric position instead.
         /// </summary>
         [SQLite.Column("line_number")]
         public string line_number { get; set; }
+        /// <summary>
+        /// Numeric value of line_number for sorting. A value that is missing or not a whole number
+        /// gives int.MaxValue, so such a row sorts after the numbered ones instead of failing.
+        /// </summary>
+        public int GetLineOrder()
+        {
+            int order;
+            if (int.TryParse(line_number, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
         [SQLite.Column("text_line")]
         public string text_line { get; set; }
         [SQLite.Column("tag_column")]
         public string tag_column { get; set; }
+    }
+    /// <summary>
+    /// The one rule for choosing among text rows that exist in several languages: the rows of the
+    /// preferred language, or those of the fallback language when the preferred one has none.
+    /// </summary>
+    internal static class LanguageSelection
+    {
+        /// <summary>
+        /// languageOf reads the language code of a row, because the record classes do not share a
+        /// base type. The rows returned keep their order; the list is empty when neither language
+        /// is present.
+        /// </summary>
+        internal static List<T> RowsFor<T>(List<T> rows, Func<T, string> languageOf, string languageCode, string fallbackLanguageCode)
+        {
+            List<T> preferred = Match(rows, languageOf, languageCode);
+            if (preferred.Count > 0)
+            {
+                return preferred;
+            }
+            return Match(rows, languageOf, fallbackLanguageCode);
+        }
+
+        /// <summary>
+        /// Codes are compared without regard to case. A blank code matches nothing, so rows that
+        /// lack a language code are never chosen by accident.
+        /// </summary>
+        private static List<T> Match<T>(List<T> rows, Func<T, string> languageOf, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return new List<T>();
+            }
+            return rows
+                .Where(r => string.Equals(languageOf(r), languageCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
     [SQLite.Table("DeliveryType")]
     public class DeliveryType
@@ -712,7 +786,8 @@
     /// <summary>
     /// description is marked Ignore, so it is not a column of the Material table; MaterialText
     /// below has its own description column beside material_id, material_number and language_code,
-    /// and this property must be set from outside the row.
+    /// and this property must be set from outside the row, either directly or by handing the
+    /// MaterialText rows to SetDescription.
     /// </summary>
     [Table("Material")]
     public class Material
@@ -721,6 +796,27 @@
         public int id { get; set; }
         [Ignore]
         public string description { get; set; }
+        /// <summary>
+        /// Sets description from the rows in texts whose material_id is this id, preferring
+        /// languageCode and then fallbackLanguageCode. Rows with a blank description are skipped,
+        /// so they cannot hide a usable one in the fallback language. Returns false and leaves
+        /// description as it is when neither language has a usable row.
+        /// </summary>
+        public bool SetDescription(IEnumerable<MaterialText> texts, string languageCode, string fallbackLanguageCode)
+        {
+            List<MaterialText> rows = texts
+                .Where(t => t.material_id == id && !string.IsNullOrWhiteSpace(t.description))
+                .ToList();
+            MaterialText chosen = LanguageSelection
+                .RowsFor(rows, t => t.language_code, languageCode, fallbackLanguageCode)
+                .FirstOrDefault();
+            if (chosen == null)
+            {
+                return false;
+            }
+            description = chosen.description;
+            return true;
+        }
         [Column("sales_uom")]
         public string sales_uom { get; set; }
         [Column("volume_uom")]
